With SkipOnNullParameter on, an ExecuteCommand is skipped as soon as any part of its statement is null. That is too coarse for statements where one argument may legitimately be null: the author must either lose the call or give up the check for every other argument. Report authors need a NullableParameters setting, in the designer and in the saved report, that lists the zero-based positions allowed to be null, separated by commas, with dots reaching into nested parts (such as 1,0.2). Reports that list nothing must run and save as they do now.

The skip check is all or nothing today. ContainsNullParameter walks the parts of the statement, and the first null it meets ends the scan with true. The summary on m_bSkipOnNullParameter says the same: Execute skips the statement if any part of it is null. There is no way to say that a particular part is expected to be null sometimes and that the call is still wanted.

That matters because the skip is silent. The description at the top of the file says that Execute returns true on every path, so a skipped statement never shows up as a failure. An author who sets the flag to protect one essential argument also loses the call whenever an optional argument is null, and nothing in the return value tells them so. The only way out is to switch the flag off, which gives up the protection for the essential argument too.

A concrete case shows it. Take a statement whose parts are "Log" at position 0, "null" at position 1 and "total" at position 2. Under the present lines the loop passes position 0, finds that the trimmed text at position 1 is exactly "null", and returns true, so with the flag set the statement is skipped. It makes no difference that the author may regard position 1 as optional.

What I want is a list of positions that may be null. With "1" in that list, the same scan passes position 0, leaves position 1 alone, finds "total" at position 2 and returns false, so the null no longer causes a skip. If position 2 were "null" as well, the scan would still return true there, because only position 1 is listed. The protection stays on for everything the author has not excused.

A flat index is not enough, though. An ObjectPart is not text-checked itself; the scan recurses into the object it wraps, and that object has parts numbered from zero again. A statement may well keep its arguments inside such a wrapper, in which case excusing a top-level position would excuse all of them at once. So the position has to be a path: "0.2" means the part at position 2 inside the ObjectPart at position 0. The recursive call then has to carry the path of the part it descends into.

With that in place, take a statement whose part 0 is an ObjectPart wrapping "a", "b" and "null". Today the recursion finds the null and the outer call returns true. With "0.2" listed, the inner loop builds the paths "0.0", "0.1" and "0.2", skips the last one and returns false, and the outer loop carries on. Listing "0" instead excuses the whole wrapped object, since the listed check comes before the recursion. That is the natural reading of naming a container, and I say so in the comment.

I considered other shapes. A second boolean that tolerates one null anywhere would be simpler, but it cannot tell an optional argument from an essential one, which is the whole difficulty. Matching on the text of the part does not work either, because the text is exactly "null" at the moment the question arises. Position is the one thing about a part that the scan already knows and that does not depend on its value, so I build on that.

For storage I keep a List<string> of paths and compare them as text with the path the loop builds. Parsing every entry into numbers would buy little: an entry that is not a valid path, say "x" or "01", simply equals no path the loop produces. Such an entry has no effect, and the statement is still skipped on a null. Failing towards the existing strict behaviour is the safe direction for a typing mistake, and it means that loading a report does not throw over it.

The property itself is a plain comma-separated string, which suits both a property grid and an XML attribute. The setter splits on commas, trims each entry, and drops blanks and repeats, so " 1, 0.2,,1" reads back as "1,0.2". A null value clears the list. The setter builds a fresh list and then assigns it, rather than emptying the current one, so a command that happened to share the old list, for instance through a shallow copy, would not change underneath.

The setting also has to survive a save. The save helper returns early when there is no statement, so I write the attribute ahead of that return; otherwise a command that is still being put together would lose its list. I write it only when at least one path is present, so the helper adds nothing for a command that does not use the setting. The comment about no element being written stays correct, because this is an attribute and not an element.

The base class may already write simple properties as attributes by itself; that is probably how the skip flag gets saved, and it still has to be checked. If it does, the two do not collide as long as the name is the same, because appending an attribute to an XmlAttributeCollection replaces one with the same name. In that case an unused setting might also appear as an empty attribute, which the setter reads back as no paths at all.

Reading goes through ProcessXmlAttribute, just ahead of the call to the base implementation. I compare the lowered name so that capitals in the attribute do not matter, hand the value to the property, and return true to mark the attribute as handled. All cleaning of the text lives in the setter, so a value from a file and a value typed in the designer are treated alike. Any attribute other than this one and the skip flag falls through to the base call.

The public ContainsNullParameter() keeps its signature, but its answer now respects the list. I think that is right: it exists to answer the question Execute asks, and two different answers would be confusing. A caller notices a difference only on a command that lists something, since the list starts out empty and an empty list matches no path. The recursive overload is private, so giving it a second argument touches nobody else. A null parent path marks the top level.

Tests should pin down the default first: with nothing listed, a "null" part at the top level or inside an ObjectPart still makes ContainsNullParameter return true. After that come "1" excusing only position 1, "0.2" excusing only the nested part, "0" excusing the whole wrapped object, and an unknown entry such as "x" excusing nothing. A save and load should return the same list, including for a command with no statement, and an empty list should make the helper write no attribute.

@@ -5,8 +5,11 @@
  * after those checks does it run the statement. Execute returns true on every path, so a skipped
  * statement never shows up as a failure. The statement is saved as the text of a Statement
  * element. The skip flag is read back from an XML attribute of the same name.
+ * NullableParameters lists the positions of parts that may be null without causing a skip. It is
+ * saved as an XML attribute when it lists anything, and is read back from that attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -25,10 +28,18 @@
 
         /// <summary>
         /// When true, Execute skips the statement if any part of it is null, as decided by
-        /// ContainsNullParameter.
+        /// ContainsNullParameter. Parts listed in m_NullablePaths do not count.
         /// </summary>
         private bool m_bSkipOnNullParameter = false;
 
+        /// <summary>
+        /// The paths of the parts that are allowed to be null. A path is the zero-based position of
+        /// a part in the statement; for a part nested in an ObjectPart, it is the path of that
+        /// ObjectPart, a dot, and the position inside it. For example, "0.2" is the third part
+        /// inside the first one. Never null; empty when every part is checked.
+        /// </summary>
+        private List<string> m_NullablePaths = new List<string>();
+
         #endregion ExecuteCommand private variables...
         #region Constructor methods...
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,21 +58,29 @@
 
         // METHOD : ContainsNullParameter
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool ContainsNullParameter(ReportLibrary.Engines.Reporting.ScriptParts.ScriptPart a_Part)
+        private bool ContainsNullParameter(ReportLibrary.Engines.Reporting.ScriptParts.ScriptPart a_Part, string a_strParentPath)
         {
             // Only the direct parts are walked here; nested ObjectParts are handled by recursion.
+            // a_strParentPath is the path of the ObjectPart that wraps a_Part, or null at the top.
             for (int i = 0; i < a_Part.NumParts; ++i)
             {
+                string strPath = (a_strParentPath == null) ? i.ToString() : a_strParentPath + "." + i.ToString();
+
+                // A listed part may be null. When it is an ObjectPart, everything inside it is
+                // allowed to be null as well, because the recursion below is never reached.
+                if (this.m_NullablePaths.Contains(strPath))
+                    continue;
+
                 // An ObjectPart is never text-checked itself. Its wrapped object is searched
                 // recursively, and only a null found inside ends the scan with true; otherwise the
                 // scan moves to the next part.
                 if (a_Part[i] is ReportLibrary.Engines.Reporting.ScriptParts.ObjectPart)
-                    if (this.ContainsNullParameter((ReportLibrary.Engines.Reporting.ScriptParts.ScriptPart)((ReportLibrary.Engines.Reporting.ScriptParts.ObjectPart)a_Part[i]).Object))
+                    if (this.ContainsNullParameter((ReportLibrary.Engines.Reporting.ScriptParts.ScriptPart)((ReportLibrary.Engines.Reporting.ScriptParts.ObjectPart)a_Part[i]).Object, strPath))
                         return true;
                     else
                         continue;
 
-                // Any other part counts as null when it is missing or when its trimmed text is
+                // Any other unlisted part is null when it is missing or when its trimmed text is
                 // exactly "null". For example, " null " matches but "nullable" does not.
                 if (a_Part[i] == null || a_Part[i].ToString().Trim() == "null")
                     return true;
@@ -74,7 +93,8 @@
         public bool ContainsNullParameter()
         {
             // Execute checks m_Statement for null before it calls this.
-            return this.ContainsNullParameter(this.m_Statement);
+            // The statement itself has no parent path.
+            return this.ContainsNullParameter(this.m_Statement, null);
         }
 
         #region IParameterContainer Members
@@ -97,6 +117,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool CommandToXmlNodeSaveParametersHelper(System.Xml.XmlDocument a_ParentDocument, System.Xml.XmlNode a_FutureParentXmlNode, System.Xml.XmlNode a_NewXmlNode)
         {
+            // The list is written before the statement check, so that a command without a statement
+            // keeps it. Nothing is written here when no part is listed.
+            if (this.m_NullablePaths.Count > 0)
+            {
+                XmlAttribute attribute = a_ParentDocument.CreateAttribute("NullableParameters");
+                attribute.Value = this.NullableParameters;
+                // Append replaces an attribute of the same name, so it cannot appear twice.
+                a_NewXmlNode.Attributes.Append(attribute);
+            }
+
             // With no statement, no element is written and the save still reports success.
             if (this.m_Statement == null)
                 return true;
@@ -117,6 +147,14 @@
                 // Boolean.TryParse ignores case, so "True" and "false" both parse. Text such as
                 // "yes" leaves the flag false instead of throwing.
                 this.m_bSkipOnNullParameter = Boolean.TryParse(a_XmlAttribute.Value, out bResult) ? bResult : false;
+
+                return true;
+            }
+
+            if (a_XmlAttribute.Name.ToLower() == "nullableparameters")
+            {
+                // The property cleans up the text. An entry that matches no part has no effect.
+                this.NullableParameters = a_XmlAttribute.Value;
 
                 return true;
             }
@@ -155,6 +193,37 @@
                 this.m_bSkipOnNullParameter = value;
             }
         }
+
+        // PROPERTY: NullableParameters - CATEGORY: Misc
+        [Category("Misc"),
+        Description("Comma separated positions of the statement parts that may be null without skipping this command. 0 is the first part, 0.2 is the third part inside it..."),
+        ]
+        public string NullableParameters
+        {
+            get
+            {
+                return String.Join(",", this.m_NullablePaths.ToArray());
+            }
+            set
+            {
+                // A new list is built, so that the old one is never changed while in use elsewhere.
+                List<string> paths = new List<string>();
+
+                if (value != null)
+                {
+                    foreach (string strEntry in value.Split(','))
+                    {
+                        string strPath = strEntry.Trim();
+
+                        // Blank and repeated entries are dropped.
+                        if (strPath.Length > 0 && !paths.Contains(strPath))
+                            paths.Add(strPath);
+                    }
+                }
+
+                this.m_NullablePaths = paths;
+            }
+        }
         #endregion IParameterContainer Members
 
     }
